The result screen lets roster entries that are not participants influence what the party sees. Their stats can take a "most damage", "most defense" or "most control" medal away from everyone with a seat. When the MVP has no visible seat and entry 0 is not a participant, no seat gets selected, the detail text describes that entry, and the host's exclude action targets it. Roster refreshes also compare all entries, so a spectator-like arrival rebuilds the seats while an existing entry becoming a participant goes unnoticed. Selection, details, medals, exclusion and refresh should depend on participants only.

The result roster is an array of snapshots, and each snapshot carries an IsParticipant flag. ConfigureResultMemberButtons hides the seat of anyone without that flag, and SelectResultMember refuses such an index. So the intent is settled: a non-participant has no seat and cannot be picked. Several neighbouring pieces do not follow the same rule, and they all index or scan the same array.

The medals show it most plainly. ResultMedals takes its party bests over every snapshot, and its own summary says non-participants are included. A member earns a stat medal only by matching the best. When the best belongs only to someone with no seat, no visible member can match it, and the medal disappears from the screen.

Take a participant with Damage 900, no defense, no control, not downed and not the MVP, next to a non-participant with Damage 1200. Today bestDamage is 1200, the comparison with 900 fails, no medal is earned, and the fallback gives "원정 동료". With non-participants skipped, bestDamage is 900 and the same member gets "최다 피해". If the 1200 belonged to a participant instead, both versions would give the same answer.

The second problem is the default selection. ConfigureResultMemberButtons sets selectedResultMember to 0 and starts firstParticipant at 0, which is only overwritten when a visible seat matches the MVP id. Despite its name, that variable does not track the first participant. If the MVP has no visible seat and entry 0 is a non-participant, SelectResultMember receives 0, rejects it and returns, leaving nothing focused and selectedResultMember still at 0.

That leftover 0 then looks like a real choice to other code. UpdateResultMemberDetail clamps the index into the array and describes whatever stands there, so it prints a person with no seat. HandleRematchSeedOrMissing checks only the bounds before calling ExcludeMissingRematchParticipant, so it passes on the id of an entry that is not a participant. The host presses the button and the request names somebody other than the missing player.

Consider a roster of a non-participant at 0 and participants at 1 and 2, with an MVP id that matches neither of the two. Today the call is SelectResultMember(0), it is refused, and the index remains 0. With the new code the first visible seat is remembered as 1, the MVP seat stays at -1, and seat 1 is selected, so the detail text and the exclude action both refer to seat 1. When the MVP does have a seat, that seat still wins, and the last match still wins among duplicates.

The third problem is HasNewResultPartyMember, which compares raw array lengths. Suppose the stored roster holds participant A and non-participant B, and the live roster has the same two with B now a participant. The lengths are equal, and B matches on id, role and cosmetic, so the method returns false. The refresh that would give B a seat is never requested, even though AscentRuntimeUi applies the snapshots again when this method reports someone new. Counting participants gives 2 against 1 and returns true.

The opposite case is wrong too. With A and B stored as participants and a non-participant C joining the live array, the length goes from 2 to 3 and the method returns true. The reapplied roster ends up in ConfigureResultMemberButtons, which moves the selection back to the MVP, so a player reading another member's details loses that place for an arrival who never gets a seat. With participant counts the numbers are 2 and 2, A and B both match, and the answer is false.

I keep the direction of the existing rule: more participants means something new, fewer does not, and equal counts need a match on id, role and cosmetic. It would be tempting to scan for any unmatched live participant even when the count has dropped, but reapplying a shorter roster would probably remove the seats of people who are shown as missing or gone. That is a separate decision, so I leave it out. The two null cases also keep their present answers.

One alternative is to filter non-participants out when the roster is stored. That would make most of these checks unnecessary, but it would shift array positions and change what the victory stage receives, and other parts of this partial class probably read the same array. Applying the existing flag where each decision is made is narrower and leaves the stored data as it is.

To stop the rule drifting again I put it in one predicate, IsResultParticipantSeat, which covers null, range and the flag. The seat loop, SelectResultMember and the exclude action all use it. SelectResultMember keeps its extra limit against the button array, because a roster may be longer than the number of buttons, and its accepted set does not change.

For the detail text I want to keep the useful part of the clamp, which is recovering when the index lies past the end. NearestResultParticipantSeat clamps first, then walks down and finally up until it meets a participant. If the clamped entry is a participant, the result is what it is today. If the roster has none, the method returns without touching the text, which is how an empty roster already behaves; today such a roster would have its clamped entry described.

The refresh check has one consequence to confirm. A non-participant who arrives, leaves or is replaced does not trigger a reapply by that fact alone, so the stored array may keep an outdated non-participant entry until the next real change. Nothing I touch reads those entries any more for medals, selection or exclusion. The victory stage probably shows participants only as well, but that still has to be checked.

A test should pin down the 900 against 1200 medal case, and the roster with a non-participant first and an unmatched MVP, where seat 1 must be selected and described and be the one excluded. For the refresh check it should cover a flag turning on with equal lengths, a non-participant joining, a participant leaving, and a role change at equal counts, expecting true, false, false and true. A roster made only of participants should give the same results as before throughout.

@@ -46,11 +46,10 @@
             if (networkSession == null) return;
             if (networkSession.RematchMissingParticipants > 0)
             {
-                // The bounds check guards against a selection index left over from a different or
-                // shorter roster.
-                if (resultPartyMembers != null
-                    && selectedResultMember >= 0
-                    && selectedResultMember < resultPartyMembers.Length)
+                // The seat check guards against a selection index left over from a different or
+                // shorter roster, and against the initial index 0 when that snapshot is not a
+                // participant and so was never really selected.
+                if (IsResultParticipantSeat(selectedResultMember))
                     networkSession.ExcludeMissingRematchParticipant(resultPartyMembers[selectedResultMember].ParticipantId);
             }
             else networkSession.RerollHostRematchSeed();
@@ -131,47 +130,89 @@
 
         /// <summary>
         /// Hides seats with no snapshot or a non-participant snapshot, then selects the seat whose
-        /// participant is the MVP. When no visible seat matches, index 0 is passed.
-        /// SelectResultMember ignores it if seat 0 is not a participant, and selectedResultMember
+        /// participant is the MVP. When no visible seat matches, the first visible seat is
+        /// selected instead, so a hidden seat 0 never stands in for a selection. With no visible
+        /// seat at all, -1 is passed, SelectResultMember ignores it, and selectedResultMember
         /// stays at the 0 set here. With duplicate MVP ids the last match wins.
         /// </summary>
         private void ConfigureResultMemberButtons(ContributionMvpResult mvp)
         {
             selectedResultMember = 0;
-            int firstParticipant = 0;
+            int firstSeat = -1;
+            int mvpSeat = -1;
             // The label array is indexed with the same i as the button array, so it must be at
             // least as long as resultMemberButtons.
             for (int i = 0; i < resultMemberButtons.Length; i++)
             {
-                bool visible = resultPartyMembers != null && i < resultPartyMembers.Length
-                    && resultPartyMembers[i].IsParticipant;
+                bool visible = IsResultParticipantSeat(i);
                 resultMemberButtons[i].gameObject.SetActive(visible);
                 if (!visible) continue;
                 ResultPartyMemberSnapshot member = resultPartyMembers[i];
-                if (member.ParticipantId == mvp.ParticipantId) firstParticipant = i;
+                if (firstSeat < 0) firstSeat = i;
+                if (member.ParticipantId == mvp.ParticipantId) mvpSeat = i;
                 resultMemberButtonTexts[i].text = ResultMemberIdentityLabel(member, mvp);
             }
-            SelectResultMember(firstParticipant);
+            SelectResultMember(mvpSeat >= 0 ? mvpSeat : firstSeat);
             ConfigureResultNavigation();
         }
 
         /// <summary>
-        /// Reports whether the live roster brings someone the stored one lacks. A null live roster
-        /// counts as a change only when members were stored. More live entries always count as new,
-        /// and fewer never do, since departures are not arrivals. For equal lengths, each live
-        /// entry must match a stored entry on id, role and cosmetic. Example: stored A as Lumi,
-        /// live A as Bram gives true.
+        /// True when the index lies inside the stored roster and its snapshot is a participant.
+        /// Non-participants keep their array position but never own a seat.
+        /// </summary>
+        private bool IsResultParticipantSeat(int index)
+            => resultPartyMembers != null && index >= 0 && index < resultPartyMembers.Length
+                && resultPartyMembers[index].IsParticipant;
+
+        /// <summary>
+        /// Clamps the index into the stored roster and returns that seat when it belongs to a
+        /// participant. Otherwise the closest participant below it is used, then the closest one
+        /// above it. Returns -1 when the roster holds no participant.
+        /// </summary>
+        private int NearestResultParticipantSeat(int index)
+        {
+            if (resultPartyMembers == null || resultPartyMembers.Length == 0) return -1;
+            int start = Mathf.Clamp(index, 0, resultPartyMembers.Length - 1);
+            for (int i = start; i >= 0; i--)
+                if (IsResultParticipantSeat(i)) return i;
+            for (int i = start + 1; i < resultPartyMembers.Length; i++)
+                if (IsResultParticipantSeat(i)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the snapshots that own a seat, leaving non-participants out.
+        /// </summary>
+        private static int CountResultParticipants(ResultPartyMemberSnapshot[] members)
+        {
+            int count = 0;
+            foreach (ResultPartyMemberSnapshot member in members)
+                if (member.IsParticipant) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Reports whether the live roster brings a participant the stored one lacks. A null live
+        /// roster counts as a change only when members were stored. Only participants are compared,
+        /// so a non-participant coming or going never rebuilds the seats. More live participants
+        /// always count as new, and fewer never do, since departures are not arrivals. For equal
+        /// counts, each live participant must match a stored participant on id, role and cosmetic.
+        /// Example: stored A as Lumi, live A as Bram gives true.
         /// </summary>
         private bool HasNewResultPartyMember(ResultPartyMemberSnapshot[] liveMembers)
         {
             if (liveMembers == null) return resultPartyMembers != null && resultPartyMembers.Length > 0;
-            if (resultPartyMembers == null || liveMembers.Length > resultPartyMembers.Length) return true;
-            if (liveMembers.Length < resultPartyMembers.Length) return false;
+            if (resultPartyMembers == null) return true;
+            int liveCount = CountResultParticipants(liveMembers);
+            int storedCount = CountResultParticipants(resultPartyMembers);
+            if (liveCount != storedCount) return liveCount > storedCount;
             foreach (ResultPartyMemberSnapshot member in liveMembers)
             {
+                if (!member.IsParticipant) continue;
                 bool found = false;
                 foreach (ResultPartyMemberSnapshot previous in resultPartyMembers)
-                    if (previous.ParticipantId == member.ParticipantId && previous.Role == member.Role
+                    if (previous.IsParticipant
+                        && previous.ParticipantId == member.ParticipantId && previous.Role == member.Role
                         && previous.Cosmetic == member.Cosmetic)
                     {
                         found = true;
@@ -217,8 +258,7 @@
         /// </summary>
         private void SelectResultMember(int index)
         {
-            if (resultPartyMembers == null || index < 0 || index >= resultPartyMembers.Length
-                || index >= resultMemberButtons.Length || !resultPartyMembers[index].IsParticipant) return;
+            if (!IsResultParticipantSeat(index) || index >= resultMemberButtons.Length) return;
             selectedResultMember = index;
             resultDetailSelections++;
             ResultPartyMemberSnapshot focused = resultPartyMembers[index];
@@ -276,16 +316,20 @@
         }
 
         /// <summary>
-        /// Clamps the selection into the current roster before indexing, since the roster may have
-        /// shrunk after the seat was picked. The text has five lines: the MVP line with its name
+        /// Moves the selection to the nearest participant in the current roster before indexing,
+        /// since the roster may have shrunk after the seat was picked and a non-participant has no
+        /// seat to describe. The text has five lines: the MVP line with its name
         /// capped at 12, the selected name capped at 18 in its role accent, role and cosmetic, the
         /// full medal list, then stats and downed state.
         /// </summary>
         private void UpdateResultMemberDetail(ContributionMvpResult mvp, string mvpRole,
             string mvpPlayer, string recordLabel)
         {
-            if (resultPartyMembers == null || resultPartyMembers.Length == 0) return;
-            selectedResultMember = Mathf.Clamp(selectedResultMember, 0, resultPartyMembers.Length - 1);
+            int seat = NearestResultParticipantSeat(selectedResultMember);
+            // Without any participant there is nobody to describe, so the text is left alone, the
+            // same as for an empty roster.
+            if (seat < 0) return;
+            selectedResultMember = seat;
             ResultPartyMemberSnapshot member = resultPartyMembers[selectedResultMember];
             HeroRoleDefinition role = HeroRoleCatalog.Get(member.Role);
             string cosmetic = IxdetraCosmeticCatalog.KoreanName(member.Cosmetic);
@@ -319,8 +363,9 @@
         }
 
         /// <summary>
-        /// The party bests are taken over every snapshot, non-participants included. A stat earns
-        /// its medal when it equals the best and is above zero. Ties give several members the same
+        /// The party bests are taken over participants only, so someone without a seat cannot take
+        /// a medal away from the members on screen. A stat earns its medal when it equals the best
+        /// and is above zero. Ties give several members the same
         /// medal, and a zero stat never earns one. Float stats are compared with Approximately.
         /// Medals are listed in the order MVP, damage, defense, control.
         /// </summary>
@@ -332,6 +377,7 @@
             if (resultPartyMembers != null)
                 foreach (ResultPartyMemberSnapshot candidate in resultPartyMembers)
                 {
+                    if (!candidate.IsParticipant) continue;
                     bestDamage = Mathf.Max(bestDamage, candidate.Damage);
                     bestDefense = Mathf.Max(bestDefense, candidate.Defense);
                     bestControl = Mathf.Max(bestControl, candidate.Control);
